CourseTerminalChangeNotification fills its three properties, CourseId, DeputyChannel and CourseLiveMode, with the same run of assignments in two constructors: once for a notification being built and once for one being decoded. Whoever adds or changes a property has to keep both runs in step by hand, and a run that falls behind would leave a property at its default on one side only. The properties should be filled in one place that serves both directions. This is a pure tidy-up: the message content, the decoded values, the public constructor and the read-only view that other code has of the properties must all stay as they are.

The class has two ways into existence. The public constructor receives a course id, a deputy channel and a live mode, copies them to CourseId, DeputyChannel and CourseLiveMode, and then adds them to the message. The private constructor receives a Message, hands it to the base class and sets the same three properties from what it reads out of it. Only the source of the values differs; the list of targets is the same, in the same order, written out twice.

That repetition is small, but it is the kind that goes wrong quietly. All three properties are get-only, and the compiler does not complain when a constructor leaves such a property unassigned. If a fourth value joined the notification and only the sending constructor were updated, the receiving side would show null or zero with no warning. I want one method whose parameters are the full set of values, so that a new value added there makes both constructors fail to compile until each supplies it.

Chaining the constructors would be the usual answer, but it does not fit. The public one calls the base with TrainingTags.CourseTerminalChangeNotification, the private one calls it with the incoming message, and a constructor can only go one way. Routing one through the other would mean changing how the base is initialised, and I have no reason to touch that. A private method, AssignCourse, called from both bodies after the base call, leaves each base call alone.

I also consider having the properties read from the message each time they are asked for, which would remove the assignments altogether. That changes more than it looks. Today a missing or unsuitable element is met while the message is being decoded; with lazy reads any failure would move to whichever caller touches the property first. DeputyChannel would also go through ChannelMessage.Convert on every access and probably yield a new object each time. Reading once, during construction, is the behaviour to keep.

The price of a shared method is that get-only properties cannot be assigned outside a constructor, so the three become get with a private setter. Other classes still cannot write to them, and the client code that reads CourseId, DeputyChannel and CourseLiveMode after Convert compiles as before. What is lost is the compiler's guarantee that nothing inside the class reassigns them later. I accept that for a class this small, and I state in the method's remarks that it belongs to construction only.

Two examples show that results hold. Building with "c1", some channel and ChannelDescription.TerminalChannel sets the three properties to exactly those values now, and does so through AssignCourse afterwards; the properties are still filled before the first AddMessage call, which reads CourseId. Decoding a message whose id element is "c1" and whose live mode integer is 99 gives CourseId "c1" and CourseLiveMode (ChannelDescription)99 under the present lines. Under the new ones the same cast is an argument instead of the right side of an assignment, so the value is again 99, with no range check in either form.

The edge cases sit in the decoding arguments. C# evaluates arguments from left to right, so the id is still read first, then the nested channel, then the live mode, and if several elements were bad the same one would fail first. When the nested message carries a different tag, the channel is null today and null is passed on and stored afterwards. If a read throws, AssignCourse never runs, whereas today the earlier properties would already be set; since the constructor has failed, Convert returns no object and no caller can tell the difference. The comments about the null channel and the unchecked cast remain true, so they move along with the expressions they describe.

A test should pin both directions rather than the helper. One case builds a notification and checks that each property returns the argument it was given. Another passes a built notification through Convert and compares the id, the live mode and the deputy channel's contents, not its reference, because whether Convert hands back the same channel object still has to be checked. A decoded live mode outside the named values is worth a case too, since it guards against someone slipping in validation during a tidy-up. Nothing outside this class has to change.

@@ -11,17 +11,17 @@
         /// <summary>
         /// 直播课堂编号。
         /// </summary>
-        public string CourseId { get; }
+        public string CourseId { get; private set; }
 
         /// <summary>
         /// 副播通道。
         /// </summary>
-        public ChannelMessage DeputyChannel { get; }
+        public ChannelMessage DeputyChannel { get; private set; }
 
         /// <summary>
         /// 直播课堂直播模式。
         /// </summary>
-        public ChannelDescription CourseLiveMode { get; }
+        public ChannelDescription CourseLiveMode { get; private set; }
 
         /// <summary>
         /// CourseTerminalChangeNotification构造方法。
@@ -34,9 +34,7 @@
         {
             // The structure matches CourseStartedNotification: an id, one nested channel and a
             // live mode.
-            CourseId = courseId;
-            DeputyChannel = deputyChannel;
-            CourseLiveMode = courseLiveMode;
+            AssignCourse(courseId, deputyChannel, courseLiveMode);
             AddMessage(TrainingTags.CourseId, new StringElement(CourseId));
             // The channel is nested under its own tag, and the decoder retrieves it with
             // TrainingTags.ChannelMessage.
@@ -49,11 +47,28 @@
         private CourseTerminalChangeNotification(Message message)
             : base(message)
         {
-            CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            // This is null if the nested message carries a different tag.
-            DeputyChannel = ChannelMessage.Convert(GetMessage(TrainingTags.ChannelMessage));
-            // The cast has no range check.
-            CourseLiveMode = (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value;
+            AssignCourse(
+                GetElement<StringElement>(TrainingTags.CourseId).Value,
+                // This is null if the nested message carries a different tag.
+                ChannelMessage.Convert(GetMessage(TrainingTags.ChannelMessage)),
+                // The cast has no range check.
+                (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value);
+        }
+
+        /// <summary>
+        /// 设置通知的全部属性，由两个构造方法共用。
+        /// </summary>
+        /// <remarks>
+        /// 仅供构造方法调用，实例创建之后不应再修改这些属性。
+        /// </remarks>
+        /// <param name="courseId">直播课堂编号。</param>
+        /// <param name="deputyChannel">副播通道。</param>
+        /// <param name="courseLiveMode">直播课堂直播模式。</param>
+        private void AssignCourse(string courseId, ChannelMessage deputyChannel, ChannelDescription courseLiveMode)
+        {
+            CourseId = courseId;
+            DeputyChannel = deputyChannel;
+            CourseLiveMode = courseLiveMode;
         }
 
         /// <summary>
